When a player orders an agent to attack someone and the target slips out of sight, the agent keeps steering to the target's live position, as if it could see through walls, and the order has no sensible end. A player-ordered chase should instead head for the place where the target was last seen. It should resume if the target comes back into view, and end by itself once the agent has stood still for three seconds without sight. Until sight returns it should not leap either. A new move order must still cancel it, and AI chases must behave as they do now.

The chase already stores where the target was last seen. OnStart sets that point, and OnUpdate refreshes it only while HasLineOfSight is true. Yet its own comment says that only AI agents walk to it. A chase ordered by a player falls through to the ordinary refresh at the bottom of OnUpdate, and UpdateMoveActivity works from target.Position, which is the live position whether or not anyone can see the target.

An example shows it. The agent stands at (2,0,0), the target is last seen at (8,0,0), and it then slips behind a wall to (8,0,6). Under the present lines the destination is the target's position plus 0.1 along the normalised vector back to the attacker, so roughly (7.93,0,5.93). The agent is sent straight to the hiding place. Under the new lines the destination is the stored point, (8,0,0), for as long as sight is missing.

The second gap is how such an order ends. The attack branch requires sight, so an agent without it can be in range and still only get another move. Apart from a hand-off to a leap or an attack, the only ways out that these lines offer a player order are an invalid target or the cancel check, which fires when the performing MoveActivity is not the one this activity queued. Neither of them means that the agent looked and found nobody.

One option is to give player orders the same treatment as AI agents and hand over to a different activity. I decide against it, because the player has named one target, and ending the chase the moment sight flickers would drop the order at every pillar. Keeping the chase alive lets it pick the same target up again without a new command. RememberPreferredCombatTargetActivity is what passes true for playerControlled, so this is the path that matters for a preferred target.

So a player order gets a search phase inside this activity. When sight is missing and the agent is player-controlled, OnUpdate goes to a search step placed ahead of the leap and attack checks. The step queues moves to the last seen point until the agent is within 0.5 units of it, and then lets the agent wait. Seeing the target again clears the phase and the normal chase carries on in the same update.

The end of the search needs a rule that covers arrival and also an agent stuck on the way. A fixed time limit from the loss of sight would punish long walks. Measuring whether the straight-line distance shrinks would fail on a path that first leads away from the point. I settle on standing still: if the agent stays within 0.25 units of a spot for three seconds, the search is over. An agent that settles at time 10 is given up at the first update at or after 13, and one that keeps walking is never cut off.

The stored target point is in model space and is converted back when it is used, so the location itself can probably move. I keep the standstill spot in the same space and convert it with the same two calls. Compared in plain world coordinates, an agent standing on a moving location would look as if it were walking, and the search would never finish.

The cancel check needs care, because waiting at the point collides with it. Once the last queued move has run its course, GetPerformingActivity<MoveActivity> probably returns null. Null differs from aiMoveActivity, so the present condition would take that for a player override and end the chase on arrival. The new check tolerates a missing move only while the agent is searching and is within reach of the last seen point. A different move that is being performed still ends the chase at any time, and so does a missing move anywhere else.

The move throttle also matters at both transitions. nextPositionCheck holds back a rebuild for 0.1 seconds. If sight returned inside that window after the last search move had already finished, no new move would be queued, and the next update would read the missing move as a cancel. Resetting the throttle when sight returns closes that hole. I reset it when sight is lost as well, so that the move towards the target is replaced straight away.

A leap or a drag pauses the chase by returning false early. Time spent in one should not count as standing still, or an agent that comes out of a long drag could lose its order on the next update without having looked. Both branches therefore restart the standstill measurement. That has no effect on a chase that is not searching, since a search starts its own measurement when it begins.

Putting the search ahead of the leap check has a consequence worth naming: a player-ordered EnemyAgentGameEntity no longer considers a leap at a target it cannot see. That follows from the aim, because the leap would be another use of a live position the agent has no knowledge of. It also means that sight is certain by the time the range check runs. The hasLineOfSight term there becomes redundant, and the comment beside it, which says player-controlled agents keep closing in, would be false. I drop the one and correct the other.

UpdateMoveActivity takes two flags that do nothing useful. forceUpdate is never read, and both calls pass false for useCurrentPosition. Since the search needs the same throttled queueing with another destination, I split the method: one part works out the point 0.1 units short of the target, and the other queues a move to whatever point it is given. The offset, the second MoveActivity argument and the 0.1 second throttle stay as they are for a chase in sight.

When the search gives up, it clears the remaining MoveActivity before ending. Without that, an agent blocked by an obstacle would keep pushing towards a point nobody is interested in any more. The cancel check has run earlier in the same update, so a move the player has put in its place has already ended the chase and is not the one being cleared. The constructor and the Target property keep their shape, so AttackActivity and the other users compile unchanged.

Tests should pin the destination first: with sight lost and the target moved on, a player order queues a move to the last seen point and not to the live one. Next come the endings, with the chase still alive just under three seconds of standing still, finished at three, and finished at once when a foreign move is performing. A further case should bring sight back less than 0.1 seconds after the last search move and check that the chase survives the following update. The last one should confirm that an AI chase that loses sight still ends on that same update.

@@ -2,7 +2,9 @@
  * Keeps an agent chasing one combat target until it can hand off to a leap or an attack. OnStart
  * stores the attacker and the target's last seen model position and queues the first move. Each
  * OnUpdate then checks, in order, for cancel, lost sight, a leap chance for enemies and weapon
- * range. It either queues the follow-up activity and ends, or refreshes the chase move.
+ * range. It either queues the follow-up activity and ends, or refreshes the chase move. A chase
+ * ordered by the player that loses sight searches the last seen position instead, and ends
+ * without a follow-up once the agent has stood still for too long.
  */
 using UnityEngine;
 using Combat;
@@ -12,11 +14,24 @@
 /// </summary>
 public class CloseOnEnemyActivity : Activity<AgentGameEntity>
 {
+    /// <summary>
+    /// A searching agent this close to the last seen position has reached it.
+    /// </summary>
+    private const float LastPointReachedDistance = 0.5f;
+    /// <summary>
+    /// A searching agent that stays within this distance of one spot is standing still.
+    /// </summary>
+    private const float StandstillDistance = 0.25f;
+    /// <summary>
+    /// Seconds a searching agent may stand still before the chase is given up.
+    /// </summary>
+    private const float StandstillTimeLimit = 3f;
+
     private ICombatAttacker attacker;
     private ICombatTarget target;
     /// <summary>
-    /// Model-space target position, refreshed only while there is line of sight; AI agents that
-    /// lose sight walk to it.
+    /// Model-space target position, refreshed only while there is line of sight; agents that lose
+    /// sight walk to it, whether they are AI or player controlled.
     /// </summary>
     private Point lastTargetPoint;
     private LocationGameEntity location;
@@ -33,6 +48,18 @@
     /// move at once.
     /// </summary>
     private float nextPositionCheck = 0f;
+    /// <summary>
+    /// True while a player-controlled chase is out of sight of its target.
+    /// </summary>
+    private bool isSearching;
+    /// <summary>
+    /// Model-space spot from which standing still is measured during a search.
+    /// </summary>
+    private Point standstillPoint;
+    /// <summary>
+    /// Time at which the agent came to standstillPoint.
+    /// </summary>
+    private float standstillStartTime;
 
     public CloseOnEnemyActivity(ICombatTarget enemy, bool playerControlled = false)
     {
@@ -71,7 +98,7 @@
         // The cast throws InvalidCastException if the agent does not implement ICombatAttacker.
         attacker = (ICombatAttacker)activityTarget;
 
-        UpdateMoveActivity(true, list, time, false);
+        UpdateMoveActivity(list, time);
 
     }
 
@@ -94,23 +121,26 @@
         }
 
         //for now, players are permitted to cancel
-        if (isPlayerControlled && aiMoveActivity != null && aiMoveActivity != list.GetPerformingActivity<MoveActivity>())
+        if (isPlayerControlled && IsMoveOverridden(list))
         {
             // Player-controlled chases end once the performing MoveActivity is no longer the one
-            // this activity queued.
+            // this activity queued, unless a search has simply arrived.
             return true;
         }
 
         //ignore for now
         if (list.IsPerformingActivity<LeapAtEnemyActivity>())
         {
-            // While a leap or drag runs, the chase stays alive but does nothing this tick.
+            // While a leap or drag runs, the chase stays alive but only makes sure that the time
+            // spent does not count as standing still.
+            RestartStandstill(time);
             return false;
         }
 
         //ignore for now
         if (list.IsPerformingActivity<DragTargetActivity>())
         {
+            RestartStandstill(time);
             return false;
         }
 
@@ -118,6 +148,14 @@
 
         if (hasLineOfSight)
         {
+            if (isSearching)
+            {
+                // Found again. The search move may already have finished, so a chase move has to
+                // be queued this tick or the next one would look like a player override.
+                isSearching = false;
+                nextPositionCheck = 0f;
+            }
+
             lastTargetPoint = location.WorldToModelPosition(target.Position);
         }
 
@@ -138,6 +176,12 @@
             list.Add(huntEnemyActivity, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
 
             return true;
+        }
+
+        //player orders only follow what the agent has seen
+        if (!hasLineOfSight)
+        {
+            return UpdateSearch(list, time);
         }
 
         //leap at the target if far away and able
@@ -171,10 +215,10 @@
         }
 
         //do an attack when in range
-        if (CheckTargetDistance() && hasLineOfSight)
-        {
-            // Same hand-off as the leap but to an AttackActivity. Without sight no attack is
-            // queued even in range, so player-controlled agents keep closing in.
+        if (CheckTargetDistance())
+        {
+            // Same hand-off as the leap but to an AttackActivity. The target is in sight here,
+            // since every chase without sight has returned above.
             list.RemoveAllActivitiesOfType<MoveActivity>();
 
             MemoryActivity memory = list.GetPerformingActivity<MemoryActivity>();
@@ -192,7 +236,7 @@
         }        
 
         // No hand-off this tick, so the move toward the target's current position is refreshed.
-        UpdateMoveActivity(false, list, time, false);
+        UpdateMoveActivity(list, time);
 
         return false;
     }
@@ -212,24 +256,97 @@
         return false;
     }
 
-    private void UpdateMoveActivity(bool forceUpdate, ActivityList<AgentGameEntity> list, float time, bool useCurrentPosition)
+    private bool IsMoveOverridden(ActivityList<AgentGameEntity> list)
+    {
+        if (aiMoveActivity == null)
+        {
+            return false;
+        }
+
+        MoveActivity performingMove = list.GetPerformingActivity<MoveActivity>();
+
+        // An agent waiting at the last seen position has finished its move; nobody cancelled it.
+        if (performingMove == null && isSearching && HasReachedLastTargetPoint())
+        {
+            return false;
+        }
+
+        return performingMove != aiMoveActivity;
+    }
+
+    #region - search -
+
+    /// <summary>
+    /// Walks to the last seen position and waits there. Returns true when the chase is given up.
+    /// </summary>
+    private bool UpdateSearch(ActivityList<AgentGameEntity> list, float time)
+    {
+        if (!isSearching)
+        {
+            // The move queued last was aimed at the target itself, so replace it without delay.
+            isSearching = true;
+            nextPositionCheck = 0f;
+            RestartStandstill(time);
+        }
+
+        if (HasStoodStillTooLong(time))
+        {
+            list.RemoveAllActivitiesOfType<MoveActivity>();
+            return true;
+        }
+
+        if (!HasReachedLastTargetPoint())
+        {
+            QueueChaseMove(list, time, location.ModelToWorldPosition(lastTargetPoint));
+        }
+
+        return false;
+    }
+
+    private bool HasReachedLastTargetPoint()
+    {
+        Vector3 lastPosition = location.ModelToWorldPosition(lastTargetPoint);
+        return Vector3.Distance(attacker.Position, lastPosition) <= LastPointReachedDistance;
+    }
+
+    /// <summary>
+    /// Covers both an agent that has arrived and one that is stuck on the way. Any real movement
+    /// restarts the measurement.
+    /// </summary>
+    private bool HasStoodStillTooLong(float time)
+    {
+        Vector3 standstillPosition = location.ModelToWorldPosition(standstillPoint);
+
+        if (Vector3.Distance(attacker.Position, standstillPosition) > StandstillDistance)
+        {
+            RestartStandstill(time);
+            return false;
+        }
+
+        return time - standstillStartTime >= StandstillTimeLimit;
+    }
+
+    private void RestartStandstill(float time)
+    {
+        standstillPoint = location.WorldToModelPosition(attacker.Position);
+        standstillStartTime = time;
+    }
+
+    #endregion
+
+    private void UpdateMoveActivity(ActivityList<AgentGameEntity> list, float time)
+    {
+        // Destination is 0.1 units from the target on the attacker's side. For example, an
+        // attacker at (5,0,0) and a target at the origin give (0.1,0,0). If both share a
+        // position, the normalised vector is zero and the destination is the target itself.
+        Vector3 vector = (attacker.Position - target.Position).normalized;
+        QueueChaseMove(list, time, target.Position + (vector * 0.1f));
+    }
+
+    private void QueueChaseMove(ActivityList<AgentGameEntity> list, float time, Vector3 worldPosition)
     {
         if (time >= nextPositionCheck)
         {
-            //target has moved on, update
-            Vector3 worldPosition;
-
-            // Destination is 0.1 units from the target on the attacker's side. For example, an
-            // attacker at (5,0,0) and a target at the origin give (0.1,0,0). If both share a
-            // position, the normalised vector is zero and the destination is the target itself.
-            Vector3 vector = (attacker.Position - target.Position).normalized;
-            worldPosition = target.Position + (vector * 0.1f);
-
-            if (useCurrentPosition)
-            {
-                worldPosition = attacker.Position;
-            }
-
             MoveActivity moveActivity = new MoveActivity(worldPosition, true);
 
             list.Add(moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
